When the price alerts window is too narrow for every column, choosing which ones get room stops at the first column that does not fit. Narrower, lower-ranked columns are then dropped too, even when there is space for them. With the automatic columns, which rank Triggered ahead of Symbol, a narrow window can show only a time and not say which symbol it belongs to.

Space a wide column cannot use should go to later columns that fit, still in ranking order. Symbol, when it is among the columns, should always be kept ahead of everything else, even if that costs Triggered its place.

The job here is to turn a list of columns, a minimum width for each and an amount of room into the set of keys that get shown. `Fit` sorts the columns by their place in the ranking, walks down that order adding up minimums, and breaks out of the loop at the first column that would push the sum past the available room. The only exception is the very first column, which is kept whatever its width.

The break is the first half of the problem. Failing to fit is a fact about one column, its minimum against what is left, but the loop treats it as the end of the room. Anything ranked lower is never measured, so a column needing 40 is lost because one needing 60 came before it, even with 43 free. The comment beside the break says as much: a narrower, lower-ranked column after it is never tried.

The second half is about who comes first. The ranking for the automatic columns has Triggered at its head and Symbol second. Triggered therefore takes the guaranteed place, and Symbol, which can be a wide column when it carries a logo and a name, has to fit into what remains. If it does not, the walk ends there and the grid shows times alone. A row that does not say which symbol it concerns is close to useless, so this is the worst result the selection can give.

A worked case makes it concrete. Take minimums of 52 for Triggered, 170 for Symbol, 60 for Price, 40 for Status and 60 for Current, ranked in that order, with 210 available. Today Triggered is kept at 52, Symbol would bring the sum to 222, and the loop breaks, so the result is Triggered alone with 158 unused. After the change Symbol is taken first at 170, Triggered at 222 and Price at 230 are passed over, Status lands exactly on 210 and is kept, and Current is passed over. The result is Symbol and Status, with no room wasted.

With 265 available the same columns show the first half on its own. Today Triggered and Symbol reach 222, Price would make 282, and the walk ends with two columns. Afterwards Symbol and Triggered still reach 222, Price is still passed over, but Status brings the sum to 262 and is kept. Current does not fit after that. Nothing shown before is lost here, and one column is gained.

The two halves have to be settled together. If I only replaced the break with a continue, the 210 case would keep Triggered, skip Symbol and then admit Price and Status, giving a row with a time, a price and a status but no symbol. That looks more complete than today's result and is more misleading. Passing columns over is only safe once the column that identifies the row can no longer be the one passed over.

For the Symbol half, the obvious alternative is to swap the first two entries of the automatic ranking. It would work for that list, but it changes the order of a public list and leaves the guarantee depending on every ranking being written with Symbol at its head. I prefer to state the rule once where room is handed out: a `KeyColumn` constant next to `FillColumn`, given a rank ahead of index 0. It then holds for any ranking a caller passes, including one that omits Symbol, and the published order stays as it is.

That makes the present `IndexOf` helper awkward, because it returns -1 for a key that is not ranked and the sort expression has to translate that into `int.MaxValue`. I want -1 to mean the opposite, ahead of everyone. So the helper becomes `RankOf` and returns the final sort position itself: -1 for the key column, the index for a ranked one and `int.MaxValue` for the rest. The sort then uses the value directly. The tie-break on position in `chosen` stays, so unranked columns keep their given order.

I also considered choosing the combination that fills the room best, since a greedy walk can leave a small gap that a different mix would close. I reject it, because it could drop an important column to squeeze in two minor ones. Walking down the ranking and passing over what does not fit means a column only loses its place to columns served before it. That is what a ranking should mean, and it can be explained to somebody looking at the window.

The greedy walk does have one visible consequence. As the window widens, a narrow column that was filling a gap can give way when a higher-ranked, wider one begins to fit. In the example, Status is shown at 265, but at 282 Price fits and takes that room, so Status waits until 322. Stopping at the first misfit never takes a column away while widening. I accept this, because the alternative is leaving the space empty, and the column that replaces the narrow one is always the more important of the two.

The very narrow case changes as well, and it should be stated openly. With 60 available, today's result is Triggered, which fits whole at 52. Afterwards it is Symbol alone, whose 170 is wider than the room and will be cut or scrolled. The existing rule that the first column is kept even when it is too wide already accepts that kind of overflow, and part of a symbol still says more than a complete time. Once that first column exceeds the room, every later column with a positive minimum fails the same comparison, so skipping cannot pile more columns onto an overflow.

The view calls `Choose` with the automatic ranking in two ways, once with only the core columns and once with all candidates, and elsewhere it checks whether all five core columns are present. That check should not shift: all the columns are kept exactly when the sum of their minimums fits, or when there is only one, and neither the order of the walk nor skipping affects that. What differs is the partial sets, which is the point. Signatures stay as they are, so the callers need no attention.

The comments need care, since several describe the stopping rule as the contract. The summary on the four-argument `Choose` says the walk is stopped at the first misfit, which becomes false, and the shorter overload should mention that Symbol is served first. The summary on the automatic ranking calls it the order in which columns are given room, which is no longer the whole truth for Symbol, so it needs a sentence on the exception. I leave the accumulation as a running sum compared with the available room, so a column that fits exactly is still accepted.

Tests should pin down both examples, 210 giving Symbol and Status and 265 giving Symbol, Triggered and Status, because each fails today. Beyond those I would check a ranking that does not list Symbol, a `chosen` list without Symbol, where the head of the ranking is again the guaranteed column, and a room smaller than Symbol's minimum, which must return Symbol only. One more case should hold two unranked columns, the first too wide and the second narrow, to show that skipping also works past the end of the ranking.

@@ -51,6 +51,13 @@
     public const string FillColumn = "Notes";
 
     /// <summary>
+    /// The column that says which symbol a row is about. When it is among the columns it is
+    /// given room before any other, whatever its place in the ranking, because the rest of
+    /// the row means little without it.
+    /// </summary>
+    public const string KeyColumn = "Symbol";
+
+    /// <summary>
     /// Room kept free on the window's edge for the grid's vertical scrollbar.
     /// </summary>
     public const double ScrollBarWidth = 17;
@@ -101,7 +108,9 @@
     }
 
     /// <summary>
-    /// The columns that get room, ranked by <see cref="Priority"/>.
+    /// The columns that get room, ranked by <see cref="Priority"/>. As with any ranking,
+    /// <see cref="KeyColumn"/> is served first and a column that does not fit is passed over
+    /// in favour of the narrower ones after it.
     /// </summary>
     public static HashSet<string> Choose(
       IReadOnlyList<PriceAlertColumn> chosen,
@@ -112,8 +121,12 @@
     }
 
     /// <summary>
-    /// The columns that get room, taken down <paramref name="ranking"/> and stopped at
-    /// the first one whose minimum no longer fits. The first column is always kept.
+    /// The columns that get room: <see cref="KeyColumn"/> first, then the others down
+    /// <paramref name="ranking"/>. A column whose minimum does not fit in what is left is
+    /// passed over, and the columns ranked below it are still tried.
+    /// The first column served is always kept, even when it is wider than the room. That is
+    /// <see cref="KeyColumn"/> when it is in <paramref name="chosen"/>, and otherwise the
+    /// highest ranked column.
     /// A width of zero or less keeps every column.
     /// </summary>
     public static HashSet<string> Choose(
@@ -132,13 +145,21 @@
       return Fit(chosen, min, width - ScrollBarWidth, ranking);
     }
 
-    private static HashSet<string> Fit(IReadOnlyList<PriceAlertColumn> chosen, System.Func<PriceAlertColumn, double> min, double available,
+    /// <summary>
+    /// Hands out <paramref name="available"/> one column at a time. Room that a wide column
+    /// cannot use stays open to the columns served after it.
+    /// </summary>
+    private static HashSet<string> Fit(
+      IReadOnlyList<PriceAlertColumn> chosen,
+      System.Func<PriceAlertColumn, double> min,
+      double available,
       IReadOnlyList<string> ranking)
     {
-      // Columns missing from the ranking sort after all ranked ones. Ties keep their position in
-      // chosen, so unranked columns stay in their given order.
+      // The key column sorts before all ranked ones and columns missing from the ranking sort
+      // after them. Ties keep their position in chosen, so unranked columns stay in their given
+      // order.
       var byPriority = chosen
-        .OrderBy(c => IndexOf(ranking, c.Key) is int rank && rank >= 0 ? rank : int.MaxValue)
+        .OrderBy(c => RankOf(ranking, c.Key))
         .ThenBy(c => chosen.ToList().IndexOf(c))
         .ToList();
 
@@ -150,12 +171,14 @@
         double minimum = min(column);
 
         // The first column is kept even when its minimum alone is wider than the available room,
-        // so the result is never empty unless chosen is.
+        // so the result is never empty unless chosen is. In that case needed is already past
+        // available and no later column gets in.
         if (kept.Count > 0 && needed + minimum > available)
         {
-          // Stops at the first column that does not fit instead of skipping it, so a narrower,
-          // lower-ranked column after it is never tried.
-          break;
+          // Passes over only this column, so a narrower, lower-ranked one can still use the room
+          // that is left. For example, with 265 available, columns needing 170, 52, 60 and 40
+          // keep the first, the second and the fourth, which take 262.
+          continue;
         }
 
         kept.Add(column.Key);
@@ -165,8 +188,19 @@
       return kept;
     }
 
-    private static int IndexOf(IReadOnlyList<string> ranking, string key)
-    {
+    /// <summary>
+    /// Where the column <paramref name="key"/> stands when room is handed out. The lowest
+    /// rank is served first.
+    /// </summary>
+    private static int RankOf(IReadOnlyList<string> ranking, string key)
+    {
+      // Ahead of index 0, so the key column is served before every ranked one, wherever the
+      // ranking lists it and even when the ranking leaves it out.
+      if (key == KeyColumn)
+      {
+        return -1;
+      }
+
       for (int index = 0; index < ranking.Count; index++)
       {
         if (ranking[index] == key)
@@ -175,8 +209,8 @@
         }
       }
 
-      // -1 means not ranked. The caller turns it into int.MaxValue so the column sorts last.
-      return -1;
+      // Not ranked, so the column sorts behind all ranked ones.
+      return int.MaxValue;
     }
 
     /// <summary>
@@ -224,6 +258,10 @@
 
     /// <summary>
     /// The columns in the order they are given room, the core columns first.
+    /// Triggered stands ahead of Symbol here, but Symbol is the
+    /// <see cref="PriceAlertColumnFit.KeyColumn"/> and is served before it, so a narrow
+    /// window never shows a time without its symbol. A column too wide for the room left,
+    /// such as Notes, does not hold back the ones listed after it.
     /// </summary>
     public static readonly IReadOnlyList<string> Priority = new string[]
     {
